When someone enters a company, department or name label that is too long for the device, both label types cut it to ten characters and say nothing. What remains looks like an ordinary label, so a screen cannot warn the user that the device will hold something other than what was typed. Both label types should let a caller ask whether text was or will be cut. The answer should still hold after the label has been converted for sending, and surplus trailing spaces should not count as a loss. Stored text, transmitted bytes and existing exceptions must stay as they are.

A label on the device has room for ten characters, and both classes force text into that room without telling anyone. The `DeviceLabel` constructor passes its argument through `AdjustString` with a length of 10 and keeps only the result. `DeviceLabelEncoded` does the same later: `EncodingChars` adjusts `Label` to `LabelLength` and writes the shortened text back into the property. In neither case does anything remain to show that characters went missing.

Take "RADIOLOGY NORTH", which is 15 characters. Today `new DeviceLabel("RADIOLOGY NORTH")` ends up with `Label` equal to "RADIOLOGY " with one trailing space. That is exactly what `new DeviceLabel("RADIOLOGY")` gives, since the shorter text is padded to ten. Once the object exists, the two inputs cannot be told apart, so no check on `Label` could recover the fact. It has to be noted while the original text is still at hand.

The configuration screen builds `DeviceLabel` objects straight from its company, department and name text boxes, so this is a place where typed text can be lost unseen. A screen could compare lengths itself, but then the ten-character limit and the rule about padding would have to be repeated by each caller. The classes that do the cutting are the better place to answer the question, so I give each of them a read-only `IsTruncated`.

I consider throwing on long text and reject it. Callers pass over-long text today and get a usable shortened label; an exception would break them, and whether a cut label is acceptable is a decision for the screen. Returning the dropped characters is also possible, but a warning only needs a yes or no, and the caller that wants to show the difference has the typed text already.

The rule sits in one helper, `LosesText`, which strips trailing spaces and compares what is left with the length. Spaces at the end are the very character that short labels are padded with, so cutting them loses nothing. "ABCDEFGHIJ  " is 12 characters long but strips to 10, so it is not a loss. "ABCDEFGHIJ K" also has 12, strips to 12 and counts as one. Only the space character is stripped, not tabs or other white space, because only spaces serve as padding. The helper is internal on `DeviceLabel`, and `DeviceLabelEncoded` calls it rather than carrying a second copy of the rule.

For `DeviceLabel` the answer has two sources. The constructor sets `cutOnCreation` from its parameter after the adjusted text has gone into `Label`. The `Label` setter stores whatever it is given at full length, so there the getter looks at the current `label` field directly and reports that it will not fit. The setter also clears `cutOnCreation`, otherwise an object created from a long text would keep reporting a loss after a short replacement. With the new lines "RADIOLOGY NORTH" still gives "RADIOLOGY ", but `IsTruncated` is true, while for "RADIOLOGY" it is false.

`DeviceLabelEncoded` needs more care because sending alters the object. Before conversion `Label` holds the full "RADIOLOGY NORTH" and the getter can see that it is too long. After conversion it holds ten characters and looks fine. The write-back also goes through the setter, which clears the mark. So `EncodingChars` reads `IsTruncated` first, adjusts `Label`, and then stores the answer in `cutOnSend`. Reading the property, not just the current text, matters on a second send: by then the text fits, and only the earlier mark knows about the cut.

This class is reused by the device tools, which assign `Label` on a shared instance, convert it, and also deserialize into it. A mark that outlived its text would therefore be wrong for the next label. Clearing it in the setter means each assignment starts afresh. That requires turning the automatic property into one with a backing field, but its name, type and accessors stay the same for callers.

Null behaves as before. Both setters accept it, and `LosesText` answers false for it, so asking the question never throws. The constructor still calls `AdjustString` first, and `EncodingChars` still reaches `AdjustString` with a null `Label`, so both fail there just as they do now. The text handed on for encoding is the same in every case. One limit remains: a caller that shortens the text before assigning it, as the encoding screen probably does with its own `AdjustString` call, gets false, because this object never sees the longer text.

Tests should pin down the constructor with 9, 10 and 15 characters, and the two 12-character cases that differ only in their ending. They should assign a short text after a long one on both classes and expect false. For the encoded class they should set "RADIOLOGY NORTH", call `ToByte` twice, and expect true before, between and after, with `Label` at "RADIOLOGY ". A label read through `Deserialize` should report false, since it is built from exactly ten ASCII characters.

@@ -12,17 +12,35 @@
     public class DeviceLabel : IStellarSerializable
     {
         protected string label;
+        // Set when the constructor had to cut text, as Label then holds only the part that was kept
+        bool cutOnCreation;
+
+        /// <summary>
+        /// True if the text given for this label is too long for the device, so that part of it
+        /// has been or will be cut off. Surplus trailing spaces do not count.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return cutOnCreation || LosesText(label, 10); }
+        }
 
         public string Label
         {
             get { return label; }
-            set { label = value; }
+            set
+            {
+                label = value;
+                // A new text makes an earlier cut irrelevant
+                cutOnCreation = false;
+            }
         } 
         public DeviceLabel(string label)
         {
             // ToByte reads exactly 10 characters, so the length is fixed here. The setter below
             // applies no such adjustment.
             this.Label = AdjustString(label, 10);
+            // Only the parameter still holds the full text here
+            cutOnCreation = LosesText(label, 10);
         }
 
         /// <summary>
@@ -43,6 +61,18 @@
             // At least 10 bytes must remain from startIndex, or GetString throws.
             string label = Encoding.ASCII.GetString(data, startIndex, 10);
             return new DeviceLabel(label);
+        }
+
+        /// <summary>
+        /// Tell whether cutting the text to the given length would drop anything other than
+        /// trailing spaces, which are the same as the padding of a short label
+        /// </summary>
+        /// <param name="text">Text to check, may be null</param>
+        /// <param name="length">Length available for the text</param>
+        /// <returns>True if part of the text would be lost</returns>
+        internal static bool LosesText(string text, int length)
+        {
+            return text != null && text.TrimEnd(' ').Length > length;
         }
 
         /// <summary>
@@ -88,7 +118,29 @@
         /// <summary>
         /// Label for this device label
         /// </summary>
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return label; }
+            set
+            {
+                label = value;
+                // A new text makes an earlier cut irrelevant
+                cutOnSend = false;
+            }
+        }
+        string label;
+
+        // Set when the current text was cut for sending, as Label then holds only the part that was kept
+        bool cutOnSend;
+
+        /// <summary>
+        /// True if the text given for this label is too long for the device, so that part of it
+        /// has been or will be cut off. Surplus trailing spaces do not count.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return cutOnSend || DeviceLabel.LosesText(label, LabelLength); }
+        }
 
         /// <summary>
         /// Deduce the encoding of the data from an enumerable set of characters
@@ -115,7 +167,10 @@
         {
             // Writes the padded or truncated text back into Label, so calling ToByte changes
             // Label. A null Label throws.
+            // Setting Label clears the mark for cut text, so read it before and restore it after.
+            bool truncated = IsTruncated;
             Label = AdjustString(Label, LabelLength);
+            cutOnSend = truncated;
             char[] chars = Label.ToCharArray();
             DeviceLabelEncodingHelper.AdjustChars(chars);
             return chars;
